The byte width of each navigation data field is recorded only in the comments beside the enum members. Code that needs the size of a field list, or the position of one field in its payload, has nothing to ask, so whoever writes it must count comments by hand. Make the recorded widths available to code, along with the total for a field list and the byte offset of an entry in it. Fields with no recorded width must be reported as such, and never slip silently into a total. Field numbering must not change.

The enum carries two kinds of information about a field. Its number is something the compiler knows. Its width is not: the summary at the top of the enum says the trailing comment gives the field's byte size on the wire, and a comment is the only place this file puts it. A person can read that; a program cannot.

This matters because the list a caller builds is also a layout. The header says garvezaPacket_user takes an array of these values and passes each one to createField in turn, so the array order sets the field order in the payload. Given the order and the widths, the size of the payload and the start of every field follow by addition. Today the order is in code and the widths are in prose, so that addition happens in somebody's head.

Take a list of GARVEZA_ROLL, GARVEZA_PITCH and GARVEZA_YAW_TRUE, which the graphics view already uses for one of its graphs. Under the present lines there is no call that yields its size. With the new class, getPayloadWidth returns 12, and getFieldOffset gives 0, 4 and 8 for the three positions. A mixed list shows the value better: GARVEZA_TIMER, GARVEZA_SENSOR_SUBSET and GARVEZA_X_ACCEL come to 4 + 1 + 4 = 9 bytes, with the last field at offset 5. An odd offset like that is easy to get wrong by assuming everything is 2 or 4 bytes wide.

I put the widths in a static class, dataFieldWidth, next to the enum in the same file. Whoever adds a member then has the table that needs the matching entry right there. The packet code probably has its own idea of sizes when it builds a field, and whether that agrees with these notes still has to be checked. I leave that code alone, since the notes here are the documented statement of the format.

The obvious alternative is an attribute on every member, read by reflection. That ties the width tightly to its member, but it touches all 210 members, and looking up a width while handling packets would go through reflection or need a cache. A switch with a label for each member has the same bulk. The members already sit in long stretches of equal width, so a table of runs, each with a first member, a last member and a width, says the same thing in 23 entries.

I considered storing only the first member of each run and letting it extend to the next one. It is shorter, but it has a bad failure mode: a member appended at the end of the enum would inherit whatever width came before it. With both ends named, anything outside every run is simply unknown. Appending is also the safe way to extend this enum, because the summary warns that inserting shifts every later value and breaks stored field lists, so the likely kind of addition lands in the honest case.

Naming both ends does not solve everything. A member inserted inside a run takes that run's width even if its own note says otherwise. I cannot remove that without going back to an entry per member, so I write the rule into the enum summary: a new member needs a width in the table too, and one inside a run takes the run's width. The comments for the counter, the numbered sets and the BIT words also say where runs begin or split, because those are the spots where block boundaries and width boundaries are easiest to confuse.

The counter is a good example of that confusion. Temperatures, velocities, position and time are separate blocks to a reader, yet every member from GARVEZA_X_RATE_TEMP to GARVEZA_COUNTER is 4 bytes wide, so they share one table entry. The numbered sets go the other way: one set is seven 2-byte counts followed by seven 4-byte values, 42 bytes, and so takes two entries.

GARVEZA_FILTER_BIAS_STATES needs a decision. Its note is a multiple, 4 x 12 bytes, where every other member that has a note gives a single width. For laying out a payload the only useful figure is the whole span, so the table records 48 and the comment says so. Returning 4 would put every field after it 44 bytes too early.

The harder case is fields with no width at all. The comment on the S2 group says widths are noted only for Z_ACCEL_S2 and TEMP_S2, and the factory bias, nav bias and axis entries have none. It is tempting to guess 2 for the rest of S2 and 4 for the biases, but nothing here supports that, and a guess in code looks more certain than a gap in a comment. getWidth therefore returns UNKNOWN for them, which is 0 and can never be a real width. The navigation view builds lists starting from GARVEZA_FACTORY_BIAS_1 and GARVEZA_NAV_BIAS_1, so this is not a remote case.

Because UNKNOWN is 0, adding it up would give a total that is too short and looks fine. So the two list methods do not add it: they throw an ArgumentException that names the field. A list of GARVEZA_ROLL and GARVEZA_FACTORY_BIAS_1 makes getPayloadWidth throw instead of answering 4. getFieldOffset needs only the widths before the requested position, so it still answers 4 for the second entry of that list, and would throw only for an entry placed after it.

The offset method takes a position in the array, not a field, because nothing in the type stops a list from naming the same field twice, and a position is never ambiguous. A position below 0 or at the length of the list or beyond raises ArgumentOutOfRangeException. An empty list has a payload width of 0. A number cast to the enum that matches no member falls outside every run and is reported as UNKNOWN, the same as a field without a note.

The base length stays out of all of this. The summary gives it as time 2 + counter 4 + timer 4 = 10 bytes, and it belongs to the packet, not to the list a caller chooses. Adding it would make the total wrong for anyone who only wants the field data, so the class comment says no base length is included. If GARVEZA_TIMER is in the list it counts like any other field, at 4 bytes.

No member moves, gains a value or changes its name, so existing lists and the casts from plain numbers in the scaled sensor control mean what they mean today. A test should walk the table's boundaries, checking the first and last member of each run, since that is where an off-by-one would hide. It should also pin 48 for the filter states, UNKNOWN for the five S2 members without a note and for the bias and axis entries, the 9-byte mixed list with its offset of 5, and the exception for a list holding an unrecorded field. A check that the runs neither overlap nor run backwards would catch most mistakes made when the table is next extended.

@@ -1,12 +1,15 @@
 /*
  * Numbers every data field a navigation packet can carry as one sequential index. Each trailing
  * comment gives the field's width, mostly 2 bytes for raw counts and status words and 4 for scaled
- * values. garvezaPacket_user takes an array of these values and passes each one to createField in
+ * values. dataFieldWidth, after the enum, holds the same widths in a form that code can read.
+ * garvezaPacket_user takes an array of these values and passes each one to createField in
  * turn, so the array order sets the field order in the payload. The members run in blocks: primary
  * sensor counts, scaled values, temperatures, navigation and time, air data, four numbered sensor
  * sets, BIT and status words, then later additions up to GARVEZA_AXIS_Y at 209, for 210 members in
  * all.
  */
+using System;
+
 namespace Garveza.packetLib
 {
     //
@@ -23,6 +26,10 @@
         /// byte size on the wire. For example, GARVEZA_X_ANG_RATE is 35, GARVEZA_TIMER is 94 and
         /// GARVEZA_MASTER_STATUS is 201. The base length is time 2 + counter 4 + timer 4 = 10
         /// bytes.
+        ///
+        /// dataFieldWidth repeats the widths as runs of neighbouring members. A new member needs its
+        /// width recorded there as well as in its trailing comment: one placed inside a run takes
+        /// the width of that run, and one outside every run is reported as having no known width.
         /// </summary>
         GARVEZA_X_ACCEL_COUNTS = 0,                        // 2
         GARVEZA_Y_ACCEL_COUNTS,                            // 2
@@ -141,7 +148,9 @@
         GARVEZA_TIME_ITOW,                                 // 4 spec
         GARVEZA_TIMER,                                     // 4
         /// <summary>
-        /// The counter sits at 95, right after the timer, and both are 4 bytes.
+        /// The counter sits at 95, right after the timer, and both are 4 bytes. It ends the run of
+        /// 4-byte fields that starts at GARVEZA_X_RATE_TEMP, so the temperatures, velocities,
+        /// position and time members share one entry in dataFieldWidth.
         /// </summary>
         GARVEZA_COUNTER,                                   // 4
         /// <summary>
@@ -171,7 +180,8 @@
         /// <summary>
         /// Each numbered set repeats seven 2-byte counts, then seven 4-byte values, 14 members per
         /// set. Set n starts at 114 + 14 × (n − 1), so set 1 starts at 114 and set 4 at 156. One
-        /// full set takes 7 × 2 + 7 × 4 = 42 bytes.
+        /// full set takes 7 × 2 + 7 × 4 = 42 bytes. In dataFieldWidth every set has two entries, one
+        /// for the counts and one for the values.
         /// </summary>
         GARVEZA_X_ACCEL_COUNTS1,                           // 2
         GARVEZA_Y_ACCEL_COUNTS1,                           // 2
@@ -245,7 +255,7 @@
         GARVEZA_SAMPLE_IDX,                                // 1
         /// <summary>
         /// BIT words 172 through 175 are 4 bytes each. The 16-bit BIT and status words that follow
-        /// run from 176 to 187.
+        /// run from 176 to 187. dataFieldWidth splits the two widths at GARVEZA_BIT_HW_POWER.
         /// </summary>
         GARVEZA_BIT_STATUS,                                // 4
         GARVEZA_BIT_HW,                                    // 4
@@ -270,6 +280,7 @@
         GARVEZA_BIT_STATUS_TOP,                            // 4
         /// <summary>
         /// At 189, its note gives a multiple rather than a single width, unlike every other member.
+        /// dataFieldWidth reports the whole span, 4 x 12 = 48 bytes.
         /// </summary>
         GARVEZA_FILTER_BIAS_STATES,                        // 4 x 12 bytes;
         GARVEZA_AIRSPEED_RATE,                             // 4
@@ -281,7 +292,8 @@
         GARVEZA_GPS_WEEK,                               //2 spec
         /// <summary>
         /// The S2 group fills 194 through 200. Within it, widths are noted only for Z_ACCEL_S2 and
-        /// TEMP_S2, both 2.
+        /// TEMP_S2, both 2. dataFieldWidth reports the other five as UNKNOWN; once a width is
+        /// settled, record it both here and there.
         /// </summary>
         GARVEZA_X_ACCEL_S2,
         GARVEZA_Y_ACCEL_S2,
@@ -293,7 +305,8 @@
         GARVEZA_MASTER_STATUS,//2
         /// <summary>
         /// Factory and nav bias triples take 202–207, and the two axis entries 208 and 209. No
-        /// widths are noted for them.
+        /// widths are noted for them, so dataFieldWidth reports them as UNKNOWN and refuses to total
+        /// a field list that contains one.
         /// </summary>
         GARVEZA_FACTORY_BIAS_1,
         GARVEZA_FACTORY_BIAS_2,
@@ -304,4 +317,131 @@
         GARVEZA_AXIS_X,
         GARVEZA_AXIS_Y
     }
+
+    /// <summary>
+    /// Gives code the byte widths that the trailing comments in dataFieldEnum note, and works out
+    /// sizes and offsets for a list of fields laid end to end in array order. Only the listed fields
+    /// are counted; the base length of a packet is not included in any result.
+    /// </summary>
+    public static class dataFieldWidth
+    {
+        /// <summary>
+        /// What getWidth returns for a field with no width on record. No real field is 0 bytes wide.
+        /// </summary>
+        public const int UNKNOWN = 0;
+
+        /// <summary>
+        /// A stretch of neighbouring members, both ends included, that all have the same width.
+        /// </summary>
+        private struct widthRun
+        {
+            public readonly dataFieldEnum first;
+            public readonly dataFieldEnum last;
+            public readonly int width;
+
+            public widthRun(dataFieldEnum first, dataFieldEnum last, int width)
+            {
+                this.first = first;
+                this.last = last;
+                this.width = width;
+            }
+        }
+
+        /// <summary>
+        /// The runs in enum order. Members that fall between or after the runs have no width noted.
+        /// </summary>
+        private static readonly widthRun[] runs = new widthRun[]
+        {
+            // primary sensor counts and scaled values
+            new widthRun(dataFieldEnum.GARVEZA_X_ACCEL_COUNTS, dataFieldEnum.GARVEZA_THREE_VOLT_DIGITAL_COUNTS, 2),
+            new widthRun(dataFieldEnum.GARVEZA_X_ANG_RATE, dataFieldEnum.GARVEZA_Z_DELTA_ANG, 4),
+
+            // temperatures, then navigation and time
+            new widthRun(dataFieldEnum.GARVEZA_X_RATE_TEMP_COUNTS, dataFieldEnum.GARVEZA_Z_MAG_TEMP_COUNTS, 2),
+            new widthRun(dataFieldEnum.GARVEZA_X_RATE_TEMP, dataFieldEnum.GARVEZA_COUNTER, 4),
+
+            // air data
+            new widthRun(dataFieldEnum.GARVEZA_STATIC_PRESSURE_COUNTS, dataFieldEnum.GARVEZA_DYNAMIC_PRESSURE_CURRENT_COUNTS, 2),
+            new widthRun(dataFieldEnum.GARVEZA_DOWN_RATE, dataFieldEnum.GARVEZA_DYNAMIC_PRESSURE, 4),
+
+            // numbered sensor sets
+            new widthRun(dataFieldEnum.GARVEZA_X_ACCEL_COUNTS1, dataFieldEnum.GARVEZA_BOARD_TEMP_COUNTS1, 2),
+            new widthRun(dataFieldEnum.GARVEZA_X_ACCEL1, dataFieldEnum.GARVEZA_BOARD_TEMP1, 4),
+            new widthRun(dataFieldEnum.GARVEZA_X_ACCEL_COUNTS2, dataFieldEnum.GARVEZA_BOARD_TEMP_COUNTS2, 2),
+            new widthRun(dataFieldEnum.GARVEZA_X_ACCEL2, dataFieldEnum.GARVEZA_BOARD_TEMP2, 4),
+            new widthRun(dataFieldEnum.GARVEZA_X_ACCEL_COUNTS3, dataFieldEnum.GARVEZA_BOARD_TEMP_COUNTS3, 2),
+            new widthRun(dataFieldEnum.GARVEZA_X_ACCEL3, dataFieldEnum.GARVEZA_BOARD_TEMP3, 4),
+            new widthRun(dataFieldEnum.GARVEZA_X_ACCEL_COUNTS4, dataFieldEnum.GARVEZA_BOARD_TEMP_COUNTS4, 2),
+            new widthRun(dataFieldEnum.GARVEZA_X_ACCEL4, dataFieldEnum.GARVEZA_BOARD_TEMP4, 4),
+            new widthRun(dataFieldEnum.GARVEZA_SENSOR_SUBSET, dataFieldEnum.GARVEZA_SAMPLE_IDX, 1),
+
+            // BIT and status words
+            new widthRun(dataFieldEnum.GARVEZA_BIT_STATUS, dataFieldEnum.GARVEZA_BIT_SW, 4),
+            new widthRun(dataFieldEnum.GARVEZA_BIT_HW_POWER, dataFieldEnum.GARVEZA_STATUS_SENSOR, 2),
+            new widthRun(dataFieldEnum.GARVEZA_BIT_STATUS_TOP, dataFieldEnum.GARVEZA_BIT_STATUS_TOP, 4),
+
+            // later additions
+            new widthRun(dataFieldEnum.GARVEZA_FILTER_BIAS_STATES, dataFieldEnum.GARVEZA_FILTER_BIAS_STATES, 4 * 12),
+            new widthRun(dataFieldEnum.GARVEZA_AIRSPEED_RATE, dataFieldEnum.GARVEZA_PAYLOAD_CRC, 4),
+            new widthRun(dataFieldEnum.GARVEZA_GPS_WEEK, dataFieldEnum.GARVEZA_GPS_WEEK, 2),
+            new widthRun(dataFieldEnum.GARVEZA_Z_ACCEL_S2, dataFieldEnum.GARVEZA_Z_ACCEL_S2, 2),
+            new widthRun(dataFieldEnum.GARVEZA_TEMP_S2, dataFieldEnum.GARVEZA_MASTER_STATUS, 2)
+        };
+
+        /// <summary>
+        /// Returns the width of one field in bytes, or UNKNOWN if none is on record for it.
+        /// </summary>
+        public static int getWidth(dataFieldEnum field)
+        {
+            for (int i = 0; i < runs.Length; i++)
+            {
+                if (field >= runs[i].first && field <= runs[i].last)
+                {
+                    return runs[i].width;
+                }
+            }
+            return UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the listed fields take together. Throws ArgumentException if
+        /// any of them has no width on record, since the total would come out short.
+        /// </summary>
+        public static int getPayloadWidth(dataFieldEnum[] fields)
+        {
+            return sumWidths(fields, fields.Length);
+        }
+
+        /// <summary>
+        /// Returns how many bytes of field data come before the entry at index. Throws
+        /// ArgumentException if an entry before it has no width on record; the width of the entry
+        /// itself is not needed.
+        /// </summary>
+        public static int getFieldOffset(dataFieldEnum[] fields, int index)
+        {
+            if (index < 0 || index >= fields.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return sumWidths(fields, index);
+        }
+
+        /// <summary>
+        /// Adds up the widths of the first count entries.
+        /// </summary>
+        private static int sumWidths(dataFieldEnum[] fields, int count)
+        {
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int width = getWidth(fields[i]);
+                if (width == UNKNOWN)
+                {
+                    throw new ArgumentException("No width is recorded for " + fields[i].ToString(), "fields");
+                }
+                total += width;
+            }
+            return total;
+        }
+    }
 }
